The Game Host room tests prove little about the microphone list. They only ever see one grouped task running, so nothing checks two groups running at once, two running tasks that share a group, a running task without a group, or the list after a game is reset. Please cover those cases. These walks share process-wide instances, so a test that fails midway must still reset its game and stop its room rather than leave them to the next test. The tile test should also show that a switch was off before the sequence that turns it on.

The microphone test starts a game, waits until the Safe tile is Active, and waits until the offered destinations are exactly HallA followed by General. It then resets the game and ends. That is a good check of one situation: one group with one running task. The room cannot produce any other situation, because Chest depends on Safe, and Safe has ManualCompletion and never completes on its own.

The untested situations are the ones where a list built from running tasks usually goes wrong. If only the first running task's group were considered, the present test would still pass. If a destination were added once per running task, so that two tasks in group B offered CellarB twice, it would also pass. If a running task without a group matched some group's destination, nothing would notice.

The reset is not checked either. ResetGameAsync is the last call in the body, and nothing looks at the destinations afterwards. A service that kept offering HallA after the game had gone back would pass, although the host would then be offered a group whose tasks no longer run.

The cause is that WalkAsync fixes the puzzles itself. It builds Safe in a local variable, sets ManualCompletion on it, and writes Chest straight into LogicComponents. I therefore let a test hand its puzzles to WalkAsync through a params array. When none are given, WalkAsync uses the Safe and Chest arrangement it has now, so the two existing walks keep calling it with only a body.

I considered adding more puzzles to the one fixed room instead. Every test would then run all of them, and the existing expectation of HallA followed by General would no longer hold once a group B task could start early. Separate rooms keep each expectation readable, because the groups and the expected destinations sit next to each other in the test.

Every puzzle that a test places must stay running while the list is inspected, so the new Puzzle helper sets ManualCompletion on whatever it builds. For the default room this means that Chest gets the setting too, which it does not have today. That has no effect there, because Chest waits for Safe and Safe does not complete. In the new rooms it matters: a Chest that completed immediately might never be seen as Active.

The new theory starts Safe and Chest directly after RoomStart. With Safe in A and Chest in B, it expects HallA and CellarB before General. With both in B, it expects CellarB once. With Safe in no group and Chest in B, it expects only CellarB before General. I pair the ungrouped task with a grouped one deliberately: the list then has to change to reach the expected state, so the test cannot pass merely because nothing has been updated yet.

Under the present lines, the most that ever gets offered is HallA and General, because Chest never starts. In the room with A and B, the comparison takes the offered ids, requires General as the last one, sorts the rest into CellarB and HallA, and compares them with the sorted expectation. For the room with both puzzles in B, an offered list of CellarB, CellarB, General fails, because two ids remain in front of General where one is expected.

I sort the ids in front of General because I do not want to pin the order in which two groups appear. Nothing in this test says whether the configuration or the starting order should decide it. What the present check does pin is that the group's destination comes before General, and that stays: General must be last. For a single group the new comparison accepts exactly the list that SequenceEqual accepts today. An empty list gives null from LastOrDefault, so the wait simply goes on.

Playing the game moves into one helper, PlayAsync, which both microphone tests use. It waits for every named task to be Active before it looks at the destinations. Without that step, the room with both puzzles in B could satisfy the expectation while only one of them was running, and the case would prove nothing about sharing a group. After the reset, it waits until General alone is offered. I use a wait there and not an immediate assertion, because the reset probably reaches the microphone list through posted messages.

More walks make the cleanup more important. WalkAsync awaits the body and only then calls StopConfigurationAsync and StopAsync. If an assertion in the body throws, both calls are skipped and the core is disposed under a room that was never stopped. The next walk then picks up the same RoomManager.Instance. The microphone test has the same gap one level down, because a wait that throws also skips ResetGameAsync.

I put both into finally blocks. PlayAsync resets the game when a wait fails, and WalkAsync then stops the configuration before the room, in the order it uses now. If StartGameAsync itself throws, there is no reset, because the try begins after it; WalkAsync still stops the room. One limit remains: if the cleanup throws as well, its exception replaces the first one. I accept that, since the test fails either way. A room that never becomes Ready still ends without these stops, as it does now, because the body has not begun.

The tile test has a related weakness. It runs the sequence and then waits until the switch's IsOn is true, but it never establishes that the switch was off. If Fan were already on when the loop reached Show, the wait would succeed even if the sequence did nothing. Asserting that the switch is off just before the sequence runs closes that. It also catches a Show sequence that has already turned on Lamp by the time the loop reaches Bell. Each core applies its configuration afresh, so I expect both switches to begin off.

What the tests should pin down is therefore the set of destinations for each combination of running groups, General's place at the end, and the return to General alone after a reset. Finishing Safe so that Chest takes over would be a useful further case, but it depends on how a tile completes a manual task, which still has to be checked, so I leave it out. The comments that describe a single fixed room and two tests have to change as well, since they would no longer be true.

@@ -2,11 +2,11 @@
  * Runs a room like the Designer's against the real core and checks the Game Host's task tiles and
  * microphone list. Each test goes through WalkAsync, which applies the configuration, connects the
  * Game Host, starts the room and waits until it is Ready, then hands RoomManager to the test's
- * body and stops everything afterwards. Safe sits in group A and runs after RoomStart. Chest sits
- * in group B and waits for Safe. Show, an operation, and Bell, a trigger, each switch on one
- * switch task, and there are three microphone destinations: one general and one per group. Both
- * tests run on GameHostTests.OneThread, so RoomManager's posted messages are handled on the test
- * thread.
+ * body and stops everything afterwards, also when the body fails. Unless a test passes its own
+ * puzzles, Safe sits in group A and runs after RoomStart, and Chest sits in group B and waits for
+ * Safe. Show, an operation, and Bell, a trigger, each switch on one switch task, and there are
+ * three microphone destinations: one general and one per group. All tests run on
+ * GameHostTests.OneThread, so RoomManager's posted messages are handled on the test thread.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Types;
@@ -47,6 +47,8 @@
                 // exactly one task per id.
                 var tile = room.Model.InteractiveTaskList.Single(task => task.Id == id);
                 Assert.Equal(function, tile.FunctionAvailability);
+                // Off beforehand, so that only this tile's sequence can have switched it on.
+                Assert.False(room.Model.InteractiveTaskList.Single(task => task.Id == switched).IsOn);
                 // The tile's own offered function is passed, so the assertion above decides which
                 // sequence runs.
                 await VisualTasksService.Instance.ExecuteFunctionAsync(tile, tile.FunctionAvailability);
@@ -67,17 +69,22 @@
         // Before the game starts no grouped task runs, so only General, which has no GroupId, is
         // offered.
         Assert.Equal(["General"], MicrophoneService.Instance.Available.Select(destination => destination.Id));
-        // Safe (group A) runs after RoomStart; Chest (group B) waits for Safe.
-        await GameService.Instance.StartGameAsync();
-        // Safe has ManualCompletion, so it does not complete on its own, and Chest, which depends
-        // on it, does not start; CellarB stays out of the list.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Model.InteractiveTaskList.Single(task => task.Id == "Safe").TaskState == TaskState.Active), "the running task of group A");
-        // SequenceEqual also checks order: the running group's destination, HallA, comes before
-        // General.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(MicrophoneService.Instance.Available.Select(destination => destination.Id).SequenceEqual(["HallA", "General"])), "group A's destination offered");
-        // The game is reset before WalkAsync stops the configuration.
-        await GameService.Instance.ResetGameAsync();
+        // Safe (group A) runs after RoomStart and does not complete on its own, so Chest (group B),
+        // which depends on it, does not start; CellarB stays out of the list.
+        await PlayAsync(room, ["Safe"], ["HallA"]);
     }));
+
+    /// <summary>
+    /// Safe and Chest both start after RoomStart here. Two groups offer both their destinations, a
+    /// shared group offers its destination once, and a task without a group adds none.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "B", new[] { "HallA", "CellarB" })]
+    [InlineData("B", "B", new[] { "CellarB" })]
+    [InlineData(null, "B", new[] { "CellarB" })]
+    public void TasksRunningTogetherOfferTheirGroupsDestinations(string? safeGroup, string chestGroup, string[] destinations) => GameHostTests.OneThread.Run(() => WalkAsync(
+        room => PlayAsync(room, ["Safe", "Chest"], destinations),
+        Puzzle("Safe", safeGroup, "RoomStart"), Puzzle("Chest", chestGroup, "RoomStart")));
 
     /// <summary>
     /// A missing group or predecessor leaves Group null and Dependencies empty, and a missing
@@ -91,6 +98,16 @@
     };
 
     /// <summary>
+    /// A puzzle that does not complete on its own, so once started it runs until the game is reset.
+    /// </summary>
+    private static CfgLogicComponent Puzzle(string id, string? group, string after)
+    {
+        var puzzle = Component(id, PresentationType.Puzzle, group, after);
+        puzzle.ManualCompletion = true;
+        return puzzle;
+    }
+
+    /// <summary>
     /// Builds one event of the given type holding a single SwitchOnOperation aimed at the switch;
     /// for example, (Launch, "Lamp") is Bell's effect.
     /// </summary>
@@ -98,15 +115,45 @@
         new() { EventType = eventType, Commands = [new CfgCommand { ObjectId = switchId, CommandType = CommandType.SwitchOnOperation }] };
 
     /// <summary>
+    /// Plays one game: waits until all the named tasks run and their groups' destinations are
+    /// offered, then resets the game and waits until only General is left.
+    /// </summary>
+    private static async Task PlayAsync(RoomManager room, string[] running, string[] groupDestinations)
+    {
+        await GameService.Instance.StartGameAsync();
+        try
+        {
+            foreach (var id in running)
+                await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Model.InteractiveTaskList.Single(task => task.Id == id).TaskState == TaskState.Active), $"{id} running");
+            await WaitForDestinationsAsync(groupDestinations);
+        }
+        finally
+        {
+            // The game is reset before WalkAsync stops the configuration, even when a wait failed.
+            await GameService.Instance.ResetGameAsync();
+        }
+        await WaitForDestinationsAsync([]);
+    }
+
+    /// <summary>
+    /// General must come last; the order of the groups' destinations before it is left open.
+    /// </summary>
+    private static Task WaitForDestinationsAsync(string[] groupDestinations) => CoreServerHost.WaitUntilAsync(() =>
+    {
+        var offered = MicrophoneService.Instance.Available.Select(destination => destination.Id).ToList();
+        return Task.FromResult(offered.LastOrDefault() == "General" && offered.SkipLast(1).Order().SequenceEqual(groupDestinations.Order()));
+    }, "microphone destinations offered: " + string.Join(", ", groupDestinations.Append("General")));
+
+    /// <summary>
     /// WalkAsync owns the core's and room's lifetimes; body runs only on a started, Ready room and
-    /// must leave it stoppable.
+    /// must leave it stoppable. The room holds the given puzzles, or the default two if none are.
     /// </summary>
-    private static async Task WalkAsync(Func<RoomManager, Task> body)
+    private static async Task WalkAsync(Func<RoomManager, Task> body, params CfgLogicComponent[] puzzles)
     {
         await using var core = await CoreServerHost.StartAsync();
-        // Built apart from the list so that ManualCompletion can be set on it.
-        var safe = Component("Safe", PresentationType.Puzzle, "A", "RoomStart");
-        safe.ManualCompletion = true;
+        // By default only Safe can run, because Chest waits for it.
+        if (puzzles.Length == 0)
+            puzzles = [Puzzle("Safe", "A", "RoomStart"), Puzzle("Chest", "B", "Safe")];
         // The resource configuration only names the room; the tasks, groups and destinations are
         // all logic configuration.
         await core.Api.ApplyDefaultConfigAsync(new DtoConfiguration
@@ -115,7 +162,7 @@
             LogicConfiguration = CoreServerHost.Xml(new LogicConfiguration
             {
                 // The Designer's operations keep their effects under LockOpened; a trigger's are its Launch.
-                LogicComponents = [Component("RoomStart", PresentationType.System), safe, Component("Chest", PresentationType.Puzzle, "B", "Safe"),
+                LogicComponents = [Component("RoomStart", PresentationType.System), .. puzzles,
                     Component("Show", PresentationType.Operation, effect: SwitchOn(EventType.LockOpened, "Fan")),
                     Component("Bell", PresentationType.Trigger, effect: SwitchOn(EventType.Launch, "Lamp")),
                     Component("Fan", PresentationType.Switch), Component("Lamp", PresentationType.Switch)],
@@ -130,11 +177,19 @@
         var room = RoomManager.Instance;
         Assert.True(await ConnectionService.Instance.ConnectAsync(core.BaseUrl));
         await core.Api.LoadAndStartSavedConfigurationAsync();
-        // Ready is awaited so that both bodies start from the same between-games state.
+        // Ready is awaited so that all bodies start from the same between-games state.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Configuration != null && room.GameInfo.GameState == GameState.Ready), "the started room, ready");
-        await body(room);
-        // The configuration is stopped before the room; the core is disposed after both.
-        await room.StopConfigurationAsync();
-        await room.StopAsync();
+        // RoomManager is a process-wide instance, so a failed body must not leave its room to the
+        // next walk.
+        try
+        {
+            await body(room);
+        }
+        finally
+        {
+            // The configuration is stopped before the room; the core is disposed after both.
+            await room.StopConfigurationAsync();
+            await room.StopAsync();
+        }
     }
 }
